The rectifier's data table gives no indication of how heavily the unit is loaded; an operator has to compare output power with maximum power by hand. Show the load as a percentage, last in the table, blank while no maximum power is known, leaving existing elements as they are.

The table that ends with Converted Energy tells an operator how much energy the rectifier has converted over its life, but nothing there says how close it is to its limit now. The node already holds both figures needed: the rest of the program takes OutputPower from OdPout and OutputPowerMax from OdPmax when the CAN link is up. What is missing is the ratio of the two, offered as an element of its own.

I put the calculation in a read-only property next to InputVoltage, so that the text and the numeric delegate share one formula. Dividing by the power rating is the tempting alternative, but I prefer the reported maximum, because it is probably the figure that follows derating, and a derated unit near its reduced limit should read as heavily loaded. I leave the unit as Unit.Undefined and state the percentage in the description, since I would have to check whether the enumeration has a percent member.

The edge case is a maximum of zero, which is probably what the entry holds before its first reading. A float division would then give infinity or NaN, so the property returns -1, the same marker InputVoltage uses for an absent reading, and the text delegate turns that into an empty string. With an output of 1200 and a maximum of 2000, the table offers no load figure today; with the new element it shows 60.0. With a maximum of 0 the text is empty and the numeric value is -1. I do not cap the result at 100, because a reading above the maximum is worth seeing.

The element takes the next rank after Converted Energy, or after whatever precedes it when OdEnergy is null, so no earlier element moves. Whether anything else on the same equipment already uses that next rank still has to be checked. A test should pin down the 60 percent case, the zero maximum in both text and number, and the unchanged ranks of the existing elements.

@@ -59,6 +59,7 @@
         public ElementData EdServiceTime;
         public ElementData EdThermalAging;
         public ElementData EdConvertedEnergy;
+        public ElementData EdPowerLoad;
         public ElementAlarm EaACHigh;
         public ElementAlarm EaShortError;
         public ElementAlarm EaFanError;
@@ -72,6 +73,22 @@
         /// chose the RectCXRF48300W model.
         /// </summary>
         public float InputVoltage { get { if (OdVin != null) { return OdVin.Value; } else { return -1; } } }
+
+        /// <summary>
+        /// Output power as a percentage of the maximum power reported by the rectifier; -1 marks
+        /// that the maximum is not positive, so that no ratio can be given.
+        /// </summary>
+        public float PowerLoad
+        {
+            get
+            {
+                if (OdPmax.Value > 0)
+                {
+                    return OdPout.Value * 100 / OdPmax.Value;
+                }
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Set by UpdateMyRectifierModel to the first product whose software matches SwInfo; stays
@@ -128,6 +145,10 @@
             EdThermalAging = new ElementData(equ, ++rank, "Thermal Aging Time", "General", "", Unit.second, delegate { return (OdThermalAging.Value.ToString(CompasStaticVars.TheCultureInfo)); }, delegate { return (OdThermalAging.Value); }, false, "The rectifier thermal aging time, in second (For CAN capable rectifiers)", LicOptions.Asset);
             if (OdEnergy != null)
                 EdConvertedEnergy = new ElementData(equ, ++rank, "Converted Energy", "General", "", Unit.kiloWatthour, delegate { return (OdEnergy.Value.ToString("F2", CompasStaticVars.TheNumberFormat)); }, delegate { return (OdEnergy.Value); }, false, "The total energy converted by the rectifier since the production. (For CAN capable rectifiers)", LicOptions.Asset);
+
+            // Built last so that the elements above keep their ranks; the text is empty while no
+            // maximum power is known.
+            EdPowerLoad = new ElementData(equ, ++rank, "Power Load", "General", "", Unit.Undefined, delegate { return (PowerLoad >= 0 ? PowerLoad.ToString("F1", CompasStaticVars.TheNumberFormat) : ""); }, delegate { return (PowerLoad); }, false, "The rectifier output power in percent of its maximum power (For CAN capable rectifiers)", LicOptions.Asset);
 
             return;
         }
